Downloading a single blob needs a full destination file path. The operation layer passes a local folder there, and when that folder exists the download fails because a folder cannot be opened as a file. Accept an existing folder and save the blob inside it under its own name.

DownloadToFile takes the destinationFile argument as is and passes it to azureBlockBlob.DownloadToFile with FileMode.Create. The operation layer calls it with a value named localfolder, so the natural input is a folder such as C:\out. Today, for BlobName "reports/a.csv" and destinationFile "C:\out" where C:\out is an existing directory, the download tries to create a file at the folder's own path and fails. The caller has to work out the file name itself, although the blob name already supplies one.

I will resolve the destination before the download. If destinationFile is an existing directory, the blob is stored inside it under the text after the last '/' of BlobName. Any other value is still used as the file path itself. For the same inputs as above, the blob lands at C:\out\a.csv, and the success message reads "reports/a.csv successfully downloaded to C:\out\a.csv". For destinationFile "C:\out\x.csv", which is not a directory, nothing changes. I use the same last-segment rule as DownloadBlobs so both downloads name local files alike. I do not add the ".downloaded" suffix, because a single-file download that names its target should produce exactly that name. I also considered treating a trailing separator as a folder hint, but Directory.Exists already accepts "C:\out\", and creating folders nobody asked for would be a new side effect.

The decision goes into a small private helper next to the method. That keeps DownloadToFile readable and keeps the folder rule in one place. Two cases need care. A blob name ending in '/' leaves an empty leaf. A leaf can also contain characters Windows forbids in file names. DownloadBlobs skips such blobs without raising an error, but here the caller asked for this one blob, so the helper throws an ArgumentException that names the blob and the folder. The first log line still records the argument as given, while the success log and the return value carry the resolved path.

Tests should cover three cases. An existing folder, with and without a trailing separator, gets the leaf name appended. A non-directory path is used unchanged. A blob name such as "reports/sub/" or one containing ':' raises an ArgumentException when the target is a folder.

@@ -66,10 +66,29 @@
             
             CloudBlockBlob azureBlockBlob = container.GetBlockBlobReference(BlobName);
 
+            // When destinationFile names an existing folder, the blob is saved inside it under the
+            // last segment of its name; any other value is still used as the file path itself.
+            destinationFile = ResolveDownloadPath(destinationFile, BlobName);
+
             // FileMode.Create replaces any existing local file at destinationFile.
             azureBlockBlob.DownloadToFile(destinationFile, FileMode.Create);
             logazurestorage.Info(BlobName + " successfully downloaded to " + destinationFile);
             return BlobName + " successfully downloaded to " + destinationFile;
+        }
+
+        private static string ResolveDownloadPath(string destinationFile, string blobName)
+        {
+            if (!Directory.Exists(destinationFile))
+            {
+                return destinationFile;
+            }
+            // Same rule as DownloadBlobs: the text after the last '/' becomes the local name.
+            string fileName = blobName.Substring(blobName.LastIndexOf('/') + 1);
+            if (fileName == "" || fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("Blob " + blobName + " has no valid local file name to save in folder " + destinationFile);
+            }
+            return Path.Combine(destinationFile, fileName);
         }
 
         public static string GetBlobsList(string AzureEndpointSuffix, string AzureAccountName, string AzureAccountKey, string containername, string folder)
